The locate vector holds a magnitude and a phase for six channels, but code outside the class can only reach them through twelve separately named properties. The one lookup by channel number is private, covers magnitudes only, and answers 0.0f for a channel that does not exist, which looks just like a real zero reading. Callers should be able to read and write both values by channel number, 1 to 6, and find out how many channels there are. A number outside that range should be rejected with a clear error. The existing named properties must keep working exactly as they do.

The class stores its data in twelve separate private fields, ch1Magnitude through ch6Phase, and each has its own named property. That suits code that knows at compile time which channel it wants. It does not suit code that has a channel number in a variable, because such code has to write its own switch over the property names.

There is already a start on numbered access in GetMagnitude, which switches on the channel and returns the matching field. It is private, though, and none of the property accessors goes through it, so it helps nobody. It also covers half of the data: there is no counterpart for phases, and none for writing either value.

The default branch is the other weakness. The comment above it admits that the 0.0f returned for an unknown channel cannot be told apart from a stored magnitude of zero. While the method is private that is harmless. Once it is public, a loop that runs from 0 to 5 instead of 1 to 6 would read a quiet zero for channel 0, never reach channel 6, and nothing would point at the mistake.

The smallest step would be to make GetMagnitude public and write three more switches beside it. I do not like where that ends. Four switches of six cases each, next to twelve properties, would mean five places that have to agree on which field belongs to which channel. A slip such as returning ch4Phase for channel 5 compiles without complaint and is hard to spot by eye.

So I change the storage as well. Two arrays, one of float and one of uint, each with one slot per channel, hold what the twelve fields hold today. Numbered access then becomes an index rather than a switch, and the translation from a channel number to a slot is written once, in a small private helper that also does the range check.

The named properties stay, with the same names, types and accessors, and each forwards to the numbered methods with its own number. CH3Phase reads GetPhase(3) and writes SetPhase(3, value). I prefer that to indexing the arrays directly in the properties, because the number in the call then matches the number in the property name, and the off-by-one between channel 1 and slot 0 stays inside the helper.

Take a vector whose CH3Magnitude is set to 1.5f and whose CH5Magnitude is never set. Today GetMagnitude(3) gives 1.5f, GetMagnitude(5) gives 0.0f and GetMagnitude(7) also gives 0.0f. Afterwards the first two answers are the same, while 7 throws an ArgumentOutOfRangeException that names the channel parameter, carries the value 7 and says that the channel must be between 1 and 6.

For phases, take CH4Phase set to 90. Today the only route to that value is the property itself. Afterwards GetPhase(4) returns 90 too, and SetPhase(4, 120) makes CH4Phase read 120, since both routes end in slot 3 of the same array. SetPhase(0, 45) throws before anything is stored, because the index is worked out first and the assignment never happens.

I considered a Try-style method or a nullable result for the unknown channel, but the number of channels is fixed, so asking for a seventh is a programming error and not a condition to handle at run time. An exception at the point of the mistake is the honest answer. Leaving the array to throw its own IndexOutOfRangeException would also stop the mistake, but it would say nothing about channels being counted from 1.

Code that loops needs an upper bound, and it should not have to repeat a literal 6. A public constant, ChannelCount, gives it one, and the same constant sizes both arrays and feeds both the range check and the message. The loop a caller writes then runs from 1 up to and including ChannelCount, which the comment on the constant states because the one-based counting is the easiest thing to get wrong here.

Initial values do not move. A new float array is filled with 0.0f and a new uint array with 0, the same defaults the fields have, and the constructor still sets nothing. Channels that nobody has assigned therefore still read as zero. That a valid channel holding zero may be either unset or truly zero remains so; I am only separating channels that do not exist from channels that do. Values are also still stored unchecked, so a negative magnitude or NaN goes in and comes out as given.

Existing callers should not notice any of this. The code in ValidationMessage creates a LocateVector with the parameterless constructor, assigns properties such as CH1Magnitude and CH1Phase, and keeps the vectors in a list; all of that compiles and behaves as before. Changing what GetMagnitude does for a bad number is safe for the same reason that makes it useless today: being private, it has no callers outside the class. The cost is two small array allocations per vector, which is probably irrelevant beside the work of reading a message from the device.

Several comments would become false and have to move with the code. The header describes properties over private fields and a lookup that returns 0.0f for other numbers, the note above the fields speaks of twelve of them, and the one on GetMagnitude mentions the default case. The remark at CH6Phase that nothing handles a seventh channel stays true, and is now actively enforced. The exception type needs the System namespace, so the file gains that import.

A test should give all twelve properties distinct values and check that each numbered read returns the matching one, then do the reverse by writing through the numbered methods and reading the properties. Distinct values matter, because a crossed channel would otherwise pass unnoticed. It should also check that 0, 7 and -1 throw from all four methods, that a rejected write leaves the stored values alone, and that a fresh vector reads zero for every channel from 1 to ChannelCount.

@@ -1,29 +1,28 @@
 /*
- * Holds a magnitude and a phase for each of six channels as plain get/set properties over private
- * fields, with no validation or conversion. Magnitudes are float and phases are uint, so a phase
- * can never be negative. GetMagnitude maps a 1-based channel number to the matching magnitude
- * field and returns 0.0f for any other number.
+ * Holds a magnitude and a phase for each of six channels. Each value can be reached through a named
+ * property or by its 1-based channel number, and both ways share the same storage. Values are kept
+ * with no validation or conversion. Magnitudes are float and phases are uint, so a phase can never
+ * be negative. A channel number outside 1 to 6 throws an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace CatManager.ValidationMessage
 {
     public class LocateVector
     {
         /// <summary>
-        /// All twelve fields keep their default values of 0.0f and 0 until a setter assigns them,
-        /// because the constructor sets nothing.
-        /// </summary>
-        private float ch1Magnitude;
-        private uint ch1Phase;
-        private float ch2Magnitude;
-        private uint ch2Phase;
-        private float ch3Magnitude;
-        private uint ch3Phase;
-        private float ch4Magnitude;
-        private uint ch4Phase;
-        private float ch5Magnitude;
-        private uint ch5Phase;
-        private float ch6Magnitude;
-        private uint ch6Phase;
+        /// Number of channels in a vector. Valid channel numbers run from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int ChannelCount = 6;
+
+        /// <summary>
+        /// Channel 1 is kept in slot 0 of each array, channel 6 in slot 5. All slots keep their
+        /// default values of 0.0f and 0 until they are assigned, because the constructor sets
+        /// nothing.
+        /// </summary>
+        private readonly float[] magnitudes = new float[ChannelCount];
+        private readonly uint[] phases = new uint[ChannelCount];
 
         public LocateVector()
         {
@@ -38,12 +37,12 @@
         {
             get
             {
-                return this.ch1Magnitude;
-            }
-
-            set
-            {
-                this.ch1Magnitude = value;
+                return this.GetMagnitude(1);
+            }
+
+            set
+            {
+                this.SetMagnitude(1, value);
             }
         }
 
@@ -54,12 +53,12 @@
         {
             get
             {
-                return this.ch1Phase;
-            }
-
-            set
-            {
-                this.ch1Phase = value;
+                return this.GetPhase(1);
+            }
+
+            set
+            {
+                this.SetPhase(1, value);
             }
         }
 
@@ -67,12 +66,12 @@
         {
             get
             {
-                return this.ch2Magnitude;
-            }
-
-            set
-            {
-                this.ch2Magnitude = value;
+                return this.GetMagnitude(2);
+            }
+
+            set
+            {
+                this.SetMagnitude(2, value);
             }
         }
 
@@ -80,12 +79,12 @@
         {
             get
             {
-                return this.ch2Phase;
-            }
-
-            set
-            {
-                this.ch2Phase = value;
+                return this.GetPhase(2);
+            }
+
+            set
+            {
+                this.SetPhase(2, value);
             }
         }
 
@@ -93,12 +92,12 @@
         {
             get
             {
-                return this.ch3Magnitude;
-            }
-
-            set
-            {
-                this.ch3Magnitude = value;
+                return this.GetMagnitude(3);
+            }
+
+            set
+            {
+                this.SetMagnitude(3, value);
             }
         }
 
@@ -107,12 +106,12 @@
         {
             get
             {
-                return this.ch3Phase;
-            }
-
-            set
-            {
-                this.ch3Phase = value;
+                return this.GetPhase(3);
+            }
+
+            set
+            {
+                this.SetPhase(3, value);
             }
         }
 
@@ -120,12 +119,12 @@
         {
             get
             {
-                return this.ch4Magnitude;
-            }
-
-            set
-            {
-                this.ch4Magnitude = value;
+                return this.GetMagnitude(4);
+            }
+
+            set
+            {
+                this.SetMagnitude(4, value);
             }
         }
 
@@ -133,12 +132,12 @@
         {
             get
             {
-                return this.ch4Phase;
-            }
-
-            set
-            {
-                this.ch4Phase = value;
+                return this.GetPhase(4);
+            }
+
+            set
+            {
+                this.SetPhase(4, value);
             }
         }
 
@@ -146,12 +145,12 @@
         {
             get
             {
-                return this.ch5Magnitude;
-            }
-
-            set
-            {
-                this.ch5Magnitude = value;
+                return this.GetMagnitude(5);
+            }
+
+            set
+            {
+                this.SetMagnitude(5, value);
             }
         }
 
@@ -159,12 +158,12 @@
         {
             get
             {
-                return this.ch5Phase;
-            }
-
-            set
-            {
-                this.ch5Phase = value;
+                return this.GetPhase(5);
+            }
+
+            set
+            {
+                this.SetPhase(5, value);
             }
         }
 
@@ -172,12 +171,12 @@
         {
             get
             {
-                return this.ch6Magnitude;
-            }
-
-            set
-            {
-                this.ch6Magnitude = value;
+                return this.GetMagnitude(6);
+            }
+
+            set
+            {
+                this.SetMagnitude(6, value);
             }
         }
 
@@ -188,41 +187,63 @@
         {
             get
             {
-                return this.ch6Phase;
-            }
-
-            set
-            {
-                this.ch6Phase = value;
-            }
-        }
-
-        /// <summary>
-        /// Channels are numbered 1 to 6, not 0 to 5. For example, channel 3 returns ch3Magnitude,
-        /// while 0, 7 or -1 reach the default case.
-        /// </summary>
-        private float GetMagnitude(int channel)
-        {
-            int selectedChannel = channel;
-            switch (selectedChannel)
-            {
-                case 1:
-                    return this.ch1Magnitude;
-                case 2:
-                    return this.ch2Magnitude;
-                case 3:
-                    return this.ch3Magnitude;
-                case 4:
-                    return this.ch4Magnitude;
-                case 5:
-                    return this.ch5Magnitude;
-                case 6:
-                    return this.ch6Magnitude;
-                // The 0.0f returned for an unknown channel cannot be told apart from a stored
-                // magnitude of zero.
-                default:
-                    return 0.0f;
-            }
+                return this.GetPhase(6);
+            }
+
+            set
+            {
+                this.SetPhase(6, value);
+            }
+        }
+
+        /// <summary>
+        /// Channels are numbered 1 to 6, not 0 to 5. For example, channel 3 returns the value of
+        /// CH3Magnitude, while 0, 7 or -1 throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetMagnitude(int channel)
+        {
+            return this.magnitudes[ToIndex(channel)];
+        }
+
+        /// <summary>
+        /// Stores the magnitude of the given channel, 1 to 6, exactly as given.
+        /// </summary>
+        public void SetMagnitude(int channel, float magnitude)
+        {
+            this.magnitudes[ToIndex(channel)] = magnitude;
+        }
+
+        /// <summary>
+        /// Returns the phase of the given channel, numbered 1 to 6 as in GetMagnitude.
+        /// </summary>
+        public uint GetPhase(int channel)
+        {
+            return this.phases[ToIndex(channel)];
+        }
+
+        /// <summary>
+        /// Stores the phase of the given channel, 1 to 6, exactly as given.
+        /// </summary>
+        public void SetPhase(int channel, uint phase)
+        {
+            this.phases[ToIndex(channel)] = phase;
+        }
+
+        /// <summary>
+        /// Turns a 1-based channel number into an array slot. An unknown channel is rejected here,
+        /// so that it cannot be mistaken for a channel whose stored value is zero.
+        /// </summary>
+        private static int ToIndex(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    channel,
+                    "Channel must be between 1 and " + ChannelCount + ".");
+            }
+
+            return channel - 1;
         }
     }
 }
